When activity data changes, the left activity panel redraws, but an open activity detail panel does not. It can keep showing old progress until a task completes successfully. Any update that refreshes the left activity panel should also refresh every open detail panel, so the two agree.

UpdateActivity1_LeftActivity calls UpdateActivity on each UIBinderLeftActivity and stops there. The detail panel has its own route, UpdateActivity_LeftActivityDetail, which refreshes its binders only when an error code of 0 comes in. So an activity update that carries no payload redraws the list and leaves an open detail panel as it was. The header comment says the payload-free and the error-coded update both end in the left activity refresh, so both have the same gap.

I want the detail refresh in one private method, called from both routes. Calling UpdateActivity_LeftActivityDetail with a made-up 0 from the left panel's handler would work, but it would pretend that a server reply had arrived. Registering the detail handler for more notifications would mean knowing the event names and keeping the matching removal in step. Hooking into the point where the list already refreshes avoids both, and any update that reaches the list then reaches the detail panel as well.

Take one left activity binder and one detail binder, both open. A payload-free update today gives one UpdateActivity call on the left binder and none on the detail binder; afterwards each gets one, the left binder first. A completion reply with errorCode 0 handled by the detail route still refreshes the detail binder, and errorCode 5 still does nothing there. The detail lookup already runs on a successful completion without checking whether a panel is open, so asking for binders while none is open is probably safe, as it is now.

If the left panel's error-coded handler also listens to the task completion event, a success will refresh the detail binder twice. That is probably only a repeated redraw, but it is worth checking that UIBinderLeftActivityDetail.UpdateActivity does nothing beyond redrawing. A test should pin down that a payload-free update reaches both kinds of binder, that a nonzero code on the detail route reaches none, and that several open detail binders are all refreshed. The header comment has to mention the detail binders too, since it describes the left activity updates as ending only in the left activity binders.

@@ -1,7 +1,7 @@
 /*
  * Handles two activity panels. For the left activity panel it holds a remove method for two
  * handlers, a payload-free update and an error-coded update that both end in UpdateActivity on
- * every left activity binder. For the activity detail panel it has a binder factory, a task
+ * every left activity and detail binder. For the detail panel it has a binder factory, a task
  * completion notification and three buttons: completion with code zero refreshes every open detail
  * binder, two buttons close the panel and the third receives the award.
  */
@@ -28,6 +28,8 @@
             {
                 i.UpdateActivity();
             });
+            // An open detail panel shows the same activities, so it follows the list.
+            Refresh_LeftActivityDetail();
         }
         /// <summary>
         /// Nonzero codes are dropped, so only a successful reply reaches
@@ -73,13 +75,19 @@
         {
             if (errorCode == 0)
             {
-                // This refresh targets the detail panel type, not the left activity panel,
-                // although both binders expose UpdateActivity.
-                UIHub.instance.GetBinders<UIBinderLeftActivityDetail>(UIPanelType.LeftActivityDetail).ForEach(i =>
-                {
-                    i.UpdateActivity();
-                });
+                Refresh_LeftActivityDetail();
             }
+        }
+
+        /// <summary>
+        /// Refreshes every open detail binder, but not the left activity panel.
+        /// </summary>
+        private void Refresh_LeftActivityDetail()
+        {
+            UIHub.instance.GetBinders<UIBinderLeftActivityDetail>(UIPanelType.LeftActivityDetail).ForEach(i =>
+            {
+                i.UpdateActivity();
+            });
         }
         #endregion
         [UIActionAtt(1, UIPanelType.LeftActivityDetail)]
